In the period dialog, choosing the entry whose range the user types by hand is fragile. OK accepts an end date that lies before the start date and hands that range to the caller, and an empty date field makes OK fail with an exception. Looking at another period and coming back also throws away the dates already typed. The dialog should stay open with a clear message when the typed range is incomplete or reversed, and should bring the typed dates back when the user returns to that entry. Fixed periods and one-day ranges must work as they do now.

The dialog has two kinds of entry in its period combo. Most carry a real start and end. An entry whose DayStart equals its DayEnd is a marker: on OK the handler ignores the entry's own dates and builds a new ReportPeriod from whatever is in txtDay_Start and txtDay_End. Everything that is fragile here concerns that second kind, so I want to treat the typed range as something the form knows about, instead of an equality test that appears once in the OK handler and once in the combo handler.

The first weakness is in cmdOk_Click. It casts both EditValue properties straight to DateTime and passes them on without comparing them. Suppose the user types 31 May 2024 as the start and 1 March 2024 as the end. The present lines build a period with DayStart 31 May and DayEnd 1 March. With the new check the comparison finds the start later than the end, a warning names both dates, and the handler returns before it assigns Period.

That matters because callers act on the result. The staffing list compares Period.DayStart and Period.DayEnd with its own dates and then passes both to CopyData. A reversed range differs from the original dates just as a valid one would, so that comparison does not stop it. What a copy does with such a range I would have to check, but the dialog is the place where the mistake can still be corrected.

The second weakness is an empty field. If EditValue is null, the cast to DateTime throws a NullReferenceException inside the click handler, and there is no try block around it. By then Period has already been set to the marker entry, since the present code assigns the property first and replaces it afterwards. I read both values with an as-conversion to a nullable DateTime instead, so a missing date becomes an ordinary case with its own message.

I also hold the selection in a local variable and assign Period only once the range is accepted. A refused OK then leaves Period as it was. If it is null, it stays null, and the summary on myPeriod needs to say so. The comment about values being reset on every OK has the same problem: a refused attempt returns before those resets, so it has to speak of an accepted OK.

The third weakness is in txtPeriod_ComboChange. Whenever the selection is at or above the threshold, it writes the entry's own DayStart and DayEnd into the date fields. Take a marker entry holding 1 January 2024 twice. The user types 1 March 2024 and 31 May 2024, looks at a quarter running from 1 January to 31 March, and returns. Today the fields show 1 January and 1 January again. With the new lines they show 1 March and 31 May.

To get there I need to know, at the moment the selection moves, whether the fields still hold a typed range. I record the combo position of the marker entry that the fields belong to, and minus one when they hold a fixed period. ShowDates saves the current values under that position before it writes anything, then records the new position and either restores saved values or uses the entry's own dates. The alternative is to listen to changes in each date field, but then every programmatic write would have to be told apart from typing. Saving on the way out avoids that.

I key the saved values by position rather than by the ReportPeriod itself, because a dictionary keyed by the object would depend on how that class defines equality. The combo is filled once, in the constructor, so the positions are stable for the life of the form. Keying also keeps two marker entries apart, should the list ever contain more than one. The values are stored exactly as the fields hold them, so a blank field comes back blank.

The two constructors that load periods repeat the same steps: load the list, fill the combo, select an entry, and copy its dates. The starting entry could be a marker, so this first copy has to go through ShowDates too, or the form would not know that the fields hold a typed range. Patching both copies separately invites them to drift, so I move the steps into LoadPeriods and let each constructor pass its own stored values and date bounds. Setting SelectedIndex may already raise the combo event. Calling ShowDates a second time for the same entry then saves and restores the same values, so the order does no harm.

The threshold rule in the combo handler stays. A selection below it still leaves the dates and their enabled state alone, and because ShowDates is not called, the recorded position still describes what the fields contain. The choice between the two pairs of enabled flags also stays. Only the test in front of it moves into IsTypedRange, which the OK handler shares, so the two places cannot come to disagree about what a marker entry is.

For reversed dates I considered swapping the two values silently. That would always yield an ordered range, but it guesses: the user may have mistyped the year in one field, and a swap would hide that behind a plausible period. A message with both dates and the focus placed on the end field lets the user decide. For a missing date the focus goes to whichever field is empty, the start first if both are.

The comparison uses only the date part of each value. A range from 5 March to 5 March is a legitimate single day, and it must not be refused because one value happens to carry a time. Today such a range produces a ReportPeriod with equal start and end, and it still does. I also do not require the typed dates to lie within the loaded year, since the present code allows that and callers may rely on it.

The warning is a plain MessageBox with the form's own title. The exception manager used in the combo handler's catch block is meant for unexpected errors, and a user who typed two dates in the wrong order has not caused one. Throwing and catching an exception only to display text would blur that difference.

A test should pin down five cases on the marker entry: a normal range, an equal pair, a reversed pair, and each field empty in turn. The first two should set Period to the typed dates. The others should leave Period untouched and the dialog open. A further test should type a range, select a fixed period, return, and find the typed dates again, while confirming that the fixed period showed its own dates in between. An OK on a fixed period should still hand back the very entry from the combo.

@@ -4,9 +4,12 @@
  * start and end into the two date fields. When the selection changes, the dates are refreshed, and
  * whether the date fields are enabled depends on whether the period's start equals its end. OK
  * stores the chosen period in Period and clears three of the string properties, so callers read
- * Period after the dialog closes with OK.
+ * Period after the dialog closes with OK. Dates typed for an entry whose start equals its end are
+ * kept while the user looks at other periods, and OK keeps the dialog open when such a range is
+ * incomplete or reversed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,9 +23,18 @@
 	{
 		#region my variable
 		/// <summary>
-		/// Stays null until OK is clicked while the period combo is visible.
+		/// Stays null until OK is accepted while the period combo is visible.
 		/// </summary>
 		private ReportPeriod myPeriod = null;
+		/// <summary>
+		/// Combo position of the typed-range entry whose dates the date fields hold, or -1 when
+		/// they hold a fixed period.
+		/// </summary>
+		private int myTypedIndex = -1;
+		/// <summary>
+		/// Start and end as the user left them for each typed-range entry, by combo position.
+		/// </summary>
+		private Dictionary<int, object[]> myTypedRanges = new Dictionary<int, object[]>();
 		private DataTable myLoaitatToan;
 		private System.ComponentModel.IContainer components;
 		private GARRERIA.Base.Controls.GARRERIAButton cmdCancel;
@@ -53,12 +65,7 @@
 			InitializeComponent();
 			LoadLayout(GARRERIAMain);
 			// Periods are loaded between the main form's current-year start and end dates.
-			System.Collections.ArrayList aList = ReportPeriod.LoadReportPeriodByYear(GARRERIAMain, EmbeddedDataReader.ReadInt32(93532), GARRERIAMain.DayStartOfCurrentYear, GARRERIAMain.DayEndOfCurrentYear);
-			this.txtPeriod.Set(aList);
-			this.txtPeriod.ComboBox.SelectedIndex = EmbeddedDataReader.ReadInt32(93536);
-			ReportPeriod period = (ReportPeriod)txtPeriod.ComboBox.SelectedItem;
-			this.txtDay_Start.DateTime.EditValue = period.DayStart;
-			this.txtDay_End.DateTime.EditValue = period.DayEnd;
+			LoadPeriods(EmbeddedDataReader.ReadInt32(93532), GARRERIAMain.DayStartOfCurrentYear, GARRERIAMain.DayEndOfCurrentYear, EmbeddedDataReader.ReadInt32(93536));
 		}
 
 		public FrmGetPeriodYear(GARRERIAMain ftsmain, DateTime daystart, DateTime dayend) : base(ftsmain, EmbeddedDataReader.ReadInt32(93540) != 0)
@@ -67,12 +74,19 @@
 			LoadLayout(GARRERIAMain);
 			// Same steps as the other full constructor, but periods are bounded by the caller's
 			// dates instead of the current year.
-			System.Collections.ArrayList aList = ReportPeriod.LoadReportPeriodByYear(GARRERIAMain, EmbeddedDataReader.ReadInt32(93544), daystart,dayend);
+			LoadPeriods(EmbeddedDataReader.ReadInt32(93544), daystart, dayend, EmbeddedDataReader.ReadInt32(93548));
+		}
+
+		/// <summary>
+		/// Fills the period combo with the periods between the two dates, selects the starting
+		/// entry and shows its dates.
+		/// </summary>
+		private void LoadPeriods(int loadOption, DateTime daystart, DateTime dayend, int startIndex)
+		{
+			System.Collections.ArrayList aList = ReportPeriod.LoadReportPeriodByYear(GARRERIAMain, loadOption, daystart, dayend);
 			this.txtPeriod.Set(aList);
-			this.txtPeriod.ComboBox.SelectedIndex = EmbeddedDataReader.ReadInt32(93548);
-			ReportPeriod period = (ReportPeriod)txtPeriod.ComboBox.SelectedItem;
-			this.txtDay_Start.DateTime.EditValue = period.DayStart;
-			this.txtDay_End.DateTime.EditValue = period.DayEnd;
+			this.txtPeriod.ComboBox.SelectedIndex = startIndex;
+			ShowDates((ReportPeriod)txtPeriod.ComboBox.SelectedItem);
 		}
 		#endregion
 
@@ -126,18 +140,23 @@
 		{
 			if(txtPeriod.Visible)
 			{
-				Period = (ReportPeriod)txtPeriod.ComboBox.SelectedItem;
-
-				// An entry whose start equals its end takes its range from the date fields. A new
-				// ReportPeriod is built from the typed dates plus the main form's first-year and
-				// current-year starts.
-				if(Period.DayStart == Period.DayEnd)
+				ReportPeriod chosen = (ReportPeriod)txtPeriod.ComboBox.SelectedItem;
+
+				// For a typed range a new ReportPeriod is built from the typed dates plus the main
+				// form's first-year and current-year starts. An unusable range keeps the dialog
+				// open and leaves Period as it was.
+				if(IsTypedRange(chosen))
 				{
-					Period = new ReportPeriod(string.Empty,GARRERIAMain.DayStartOfFirstYear,(DateTime)txtDay_Start.DateTime.EditValue,(DateTime)txtDay_End.DateTime.EditValue, GARRERIAMain.DayStartOfCurrentYear);
+					if(!CheckTypedRange())
+					{
+						return;
+					}
+					chosen = new ReportPeriod(string.Empty,GARRERIAMain.DayStartOfFirstYear,(DateTime)txtDay_Start.DateTime.EditValue,(DateTime)txtDay_End.DateTime.EditValue, GARRERIAMain.DayStartOfCurrentYear);
 				}
+				Period = chosen;
 			}
 			
-			// These are reset on every OK, so values set before showing the dialog do not survive
+			// These are reset on every accepted OK, so values set before showing the dialog do not survive
 			// it; TypeTk is kept.
 			myCondittion = string.Empty;
 			myTypeData_Base = string.Empty;
@@ -158,11 +177,10 @@
 					if(txtPeriod.ComboBox.SelectedIndex >= EmbeddedDataReader.ReadInt32(93216))
 					{
 						ReportPeriod time = (ReportPeriod)txtPeriod.ComboBox.SelectedItem;
-						txtDay_Start.DateTime.EditValue = time.DayStart;
-						txtDay_End.DateTime.EditValue = time.DayEnd;
-						// Equal start and end selects one pair of enabled flags for the date
+						ShowDates(time);
+						// A typed-range entry selects one pair of enabled flags for the date
 						// fields, and any other period selects the second pair.
-						if(time.DayStart == time.DayEnd)
+						if(IsTypedRange(time))
 						{
 							txtDay_Start.Enabled  = EmbeddedDataReader.ReadInt32(93220) != 0;
 							txtDay_End.Enabled = EmbeddedDataReader.ReadInt32(93224) != 0;
@@ -195,6 +213,74 @@
 		}
 		#endregion
 		
+		#region Typed range
+		/// <summary>
+		/// An entry whose start equals its end takes its range from the date fields.
+		/// </summary>
+		private static bool IsTypedRange(ReportPeriod period)
+		{
+			return period.DayStart == period.DayEnd;
+		}
+
+		/// <summary>
+		/// Shows the dates of the selected entry. Dates typed for the entry shown before are kept
+		/// first, and a typed-range entry shown earlier gets its typed dates back.
+		/// </summary>
+		private void ShowDates(ReportPeriod period)
+		{
+			if(myTypedIndex >= 0)
+			{
+				myTypedRanges[myTypedIndex] = new object[] { txtDay_Start.DateTime.EditValue, txtDay_End.DateTime.EditValue };
+			}
+
+			bool isTyped = IsTypedRange(period);
+			myTypedIndex = isTyped ? txtPeriod.ComboBox.SelectedIndex : -1;
+
+			object[] range;
+			if(isTyped && myTypedRanges.TryGetValue(myTypedIndex, out range))
+			{
+				txtDay_Start.DateTime.EditValue = range[0];
+				txtDay_End.DateTime.EditValue = range[1];
+			}
+			else
+			{
+				txtDay_Start.DateTime.EditValue = period.DayStart;
+				txtDay_End.DateTime.EditValue = period.DayEnd;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when both dates are filled in and the end is not before the start.
+		/// Otherwise tells the user what is wrong and moves to the field to correct.
+		/// </summary>
+		private bool CheckTypedRange()
+		{
+			DateTime? start = txtDay_Start.DateTime.EditValue as DateTime?;
+			DateTime? end = txtDay_End.DateTime.EditValue as DateTime?;
+			Control field;
+			string message;
+
+			if(!start.HasValue || !end.HasValue)
+			{
+				field = start.HasValue ? txtDay_End : txtDay_Start;
+				message = "Enter both the start date and the end date of the period.";
+			}
+			else if(start.Value.Date > end.Value.Date)
+			{
+				field = txtDay_End;
+				message = string.Format("The end date {0:d} is before the start date {1:d}.", end.Value, start.Value);
+			}
+			else
+			{
+				return true;
+			}
+
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+			return false;
+		}
+		#endregion
+
 		#region Free Resource
 		protected override void Dispose(bool disposing)
 		{
